A red dot's state can only be read at the moment someone asks for it. If a window reads it before the server's reply arrives, the window keeps showing the old answer, and nothing tells it that the dot has since appeared or been hidden. Let a screen follow one red dot type: it should learn the current state as soon as it starts following, hear of every real change after that, and be able to stop. Following twice must not double the calls, and one failing follower must not silence the rest. Existing reads and hides keep working as they do.

The manager is a passive store. OnRedDotRes deserializes the reply and writes res.bNew into redpointState, HideRedDot writes false into the same dictionary, and IsRedDot returns whatever is there. Neither write has any effect beyond the dictionary. The answer comes over the network, so there is always a gap between asking and knowing, and a screen that reads during that gap gets the old value with no hint that a newer one is coming.

The task window shows the problem: it sets its red dot active from IsRedDot(REDPOINT.REDPOINT_QUEST), which is a single read. Say the constructor has just seeded that type with false and the window opens. It reads false and hides the dot. A moment later a reply arrives with bNew true and the dictionary now holds true, but the window still shows nothing until something makes it read again. Hiding has the same gap: after the daily sign screen calls HideRedDot for REDPOINT_SIGN, any other screen that already drew that dot keeps it.

The obvious workaround is for each window to call IsRedDot every frame. That needs no work here, but it spreads polling over every screen with a dot, for a value that probably changes a few times in a session. Both writes already live in this class, so it is the one place that knows exactly when a value changes. I prefer to have it tell the interested screens.

I keep followers per type, in a third dictionary from REDPOINT to Action<bool>, seeded with null in the same constructor loop as the other two. A single event for all types would be shorter, but every listener would then have to filter out types it does not care about. With a bool argument, a window can pass a method that hands the value straight to SetActive. AddRedDotListener and RemoveRedDotListener index the dictionary directly, so a type outside the seeded range throws there just as it does in IsRedDot today.

AddRedDotListener also calls the new listener at once with the stored state. Without that, each window would need an IsRedDot read followed by a registration, two paths that draw the same dot. It takes the listener out before putting it in, so a window that registers each time it opens still has one entry. For the quest example, the window registers and immediately hears false; when the reply with bNew true comes in, it hears true and shows the dot without asking again.

Both writes now go through one private method, SetRedDot. It looks up the previous value, stores the new one and returns early if they are equal. A second reply of true for a dot already shown therefore causes no calls, and hiding a dot that is already hidden is silent too. Storing comes before notifying, so a listener that calls IsRedDot from inside its callback gets the new answer. For callers that never register, the results of IsRedDot and HideRedDot are unchanged.

One detail needs care. The present assignment in OnRedDotRes accepts any value of res.point, even one the constructor never seeded, because setting through the indexer adds a missing key. A server that knows a newer type could probably send one. If SetRedDot read the old value through the indexer, such a reply would start throwing, so both lookups use TryGetValue. A missing state counts as false, the new value is still stored, and since nobody can register for that type there is nobody to tell.

Listeners may act on the manager from inside their callback. Suppose two follow REDPOINT_SIGN, a reply turns it on, and the first one calls HideRedDot. The nested call tells both listeners false. If the outer loop then passed on its original argument, the second would hear true last and show a dot that is hidden. Reading redpointState[type] again for every listener avoids that: the second hears false twice, which is harmless. The loop walks the invocation list as it stood at the start, so a listener removed during a round may still get one last call.

A window destroyed without deregistering is the most likely mistake, since the manager is a singleton and probably outlives the windows. Its callback would throw when it touches the dead object, and in a plain multicast call that would cut off every listener after it and surface in whoever called HideRedDot. I catch per listener and pass the exception to Debug.LogException, so the mistake is visible but contained. The first call inside AddRedDotListener is not wrapped, because a failure there belongs to the caller. The header comment says that listeners have to be removed. Whether replies are dispatched on Unity's main thread still has to be checked, because listeners will touch game objects.

Tests should pin down that registering reports the stored value at once, that a flip reports once and a repeated value not at all, and that registering twice gives one call per change. They should also cover removal, a throwing listener placed before a healthy one, the nested HideRedDot case ending on false, and a reply for an unseeded type being stored without an exception. Windows can move over from single reads one at a time, since IsRedDot stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether each REDPOINT type should show a red dot. The constructor registers the reply
- * handler and seeds both dictionaries. RedDotReq throttles requests per type, and OnRedDotRes
+ * handler and seeds the dictionaries. RedDotReq throttles requests per type, and OnRedDotRes
  * stores the server's answer. Callers read the result with IsRedDot and clear it locally with
- * HideRedDot.
+ * HideRedDot. A window that stays open can follow a type with AddRedDotListener, and has to call
+ * RemoveRedDotListener before it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 
     private Dictionary<REDPOINT, bool> redpointState = new Dictionary<REDPOINT, bool>();    //是否显示红点
 
+    // Who to tell when the state of a type changes; null while nobody follows it.
+    private Dictionary<REDPOINT, Action<bool>> redpointListeners = new Dictionary<REDPOINT, Action<bool>>();
+
     public RedDotManager()
     {
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.GAME_PROTOCOL, PacketID2.GAME_RED_POINT, OnRedDotRes);
@@ -26,6 +30,7 @@
         {
             getRedPointTime.Add((REDPOINT)i, 0);
             redpointState.Add((REDPOINT)i, false);
+            redpointListeners.Add((REDPOINT)i, null);
         }
     }
 
@@ -36,6 +41,20 @@
         {
             RedDotReq((REDPOINT)i);
         }
+    }
+
+    // Calls the listener at once with the current state, then again on every change.
+    public void AddRedDotListener(REDPOINT type, Action<bool> listener)
+    {
+        // Taking it out first keeps a single entry when a window registers again on reopening.
+        redpointListeners[type] -= listener;
+        redpointListeners[type] += listener;
+        listener(redpointState[type]);
+    }
+
+    public void RemoveRedDotListener(REDPOINT type, Action<bool> listener)
+    {
+        redpointListeners[type] -= listener;
     }
 
     public void RedDotReq(REDPOINT type, bool force = false)
@@ -79,7 +98,40 @@
     private void OnRedDotRes(MemoryStream ms)
     {
         CS_PacketRedPointRes res = Serializer.Deserialize<CS_PacketRedPointRes>(ms);
-        redpointState[res.point] = res.bNew;
+        SetRedDot(res.point, res.bNew);
+    }
+
+    // Every state change goes through here, so that listeners hear of it.
+    private void SetRedDot(REDPOINT type, bool show)
+    {
+        // A reply may carry a type that was never seeded. It is stored, but has no listeners.
+        bool shown;
+        redpointState.TryGetValue(type, out shown);
+        redpointState[type] = show;
+        if (shown == show)
+        {
+            return;
+        }
+
+        Action<bool> listeners;
+        if (!redpointListeners.TryGetValue(type, out listeners) || listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                // Read the state again each time: an earlier listener may have called HideRedDot.
+                ((Action<bool>)listener)(redpointState[type]);
+            }
+            catch (Exception e)
+            {
+                // One broken listener must not keep the others from hearing the change.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public bool IsRedDot(REDPOINT type)
@@ -90,6 +142,6 @@
     public void HideRedDot(REDPOINT type)
     {
         // Clears the flag only locally; the next server reply can set it again.
-        redpointState[type] = false;
+        SetRedDot(type, false);
     }
 }
